Every gold movement in CurrencyManager does far more work than the arithmetic needs. One credit or purchase looks up the lobby's human player again and again, formats debug text even when debug logging is switched off, and querying recent transactions builds its result piecemeal. Gold is granted on every kill and the balance is read all over the shop, so this runs in the middle of combat and adds garbage. Make balance reads, gold changes, rerolls and the transaction query cheaper. Balances, events, totals, recorded entries, log texts and return values must stay exactly as they are.

The cost here sits in how often the balance is resolved rather than in any single slow step. In lobby mode the CurrentGold getter checks LobbyManager.Instance?.HumanPlayer for null and then walks LobbyManager.Instance.HumanPlayer a second time to read Gold. That is two resolutions per read, and everything that touches the balance goes through it. I don't know how HumanPlayer is computed on the lobby side; if it searches a player list, each resolution costs more than a field read, and that still has to be checked.

AddGold multiplies this. It reads CurrentGold for oldGold, again for BalanceAfter inside RecordTransaction, again for the log text and once more in NotifyChange. That makes four reads, so eight player resolutions in lobby mode, plus two for its own null check and its call to HumanPlayer.AddGold. Ten lookups go into adding one integer. Kills grant gold through this method, and so do quest rewards, so it runs in bursts while combat is already busy.

SpendGold has the same shape with one read more, because HasEnough has to consult the balance before oldGold is captured. SetGold repeats the pattern without the log line. All three also carry the same nested branch: lobby mode with a player, lobby mode without one, and single-player, where the last two do exactly the same thing to _currentGold.

The second cost is garbage. Log receives a finished string, so the interpolation in AddGold, SpendGold and SpendReroll happens before Log can decide anything. With _showDebugLogs off, every kill still allocates a message nobody sees. Guarding the call at those sites avoids the formatting, and with the flag on the message text is unchanged.

For the balance I resolve the player once at the top of each mutating method into a local, which is null when not in lobby mode or when no player exists. One branch on that local then covers all cases: a player means the balance lives on the player, null means it lives in _currentGold. That matches the rule the getter already applies, so oldGold is the same number as before. I use var for the local, so the methods don't commit to a type name.

The alternative is to keep the human player in a field and refresh it when the lobby initialises its players. That would be cheaper still, but it brings an invalidation problem: a lobby torn down or rebuilt between runs could leave a stale player behind, and gold would go to the wrong object. A local that lives for one call has no such risk and already takes most of the saving, so I stay with that.

The new balance is read after the change instead of being computed as oldGold plus amount. In lobby mode the player object owns the number, and it may clamp, apply a modifier or raise an event whose handler moves gold again. Reading human.Gold after the call keeps whatever the player decided, as the present code does. Between that read and the notification only the totals, the transaction entry and the log message happen, so one value can safely serve all of them.

Take a lobby player with 10 gold and a kill worth 2. Today oldGold is 10, the player goes to 12, the entry records +2 with a balance of 12, the log says a total of 12 and the notification carries a delta of 2. The new path gives the same figures with one player resolution instead of ten. In single-player, with _currentGold at 10, the figures are again 10 and 12, and the lobby is not consulted at all.

For a purchase of 4 with 3 gold, SpendGold returns false today because HasEnough fails. Afterwards oldGold is 3, the comparison 3 < 4 holds, and it returns false with nothing recorded. At exactly 4 gold the comparison is false, the purchase goes through and the balance is 0. The refusal path through human.SpendGold also stays: if the player object declines, the method returns false before the totals or the transaction list are touched.

SpendReroll checks the balance and then calls SpendGold, which checks it again. For any non-zero cost I can hand straight over to SpendGold, since it already returns false when funds are short. The free branch keeps its own condition: HasEnough(0) fails only for a negative balance, so testing gold < 0 preserves that. A free reroll still consumes one from FreeRerollsFromPassives, records a zero entry and sends no change notification. The shop relies on the boolean result, and that doesn't move.

RecordTransaction and NotifyChange need to accept a balance the caller already holds. I add overloads that take it and let the short forms read CurrentGold and forward. Whatever resets or restores gold wholesale can keep using the short forms, since those happen once per run or load rather than per kill. The notification order stays OnGoldChanged, OnGoldTransaction, then BattleEventBus, and an empty source is still recorded as "Sem fonte".

GetTransactionsFromIndex starts from an empty list and adds entries one at a time, and each entry is a struct with several fields. For 50 recorded transactions and a start index of 40, ten entries go in while the backing array grows through 4, 8 and 16 slots, copying as it goes. GetRange allocates room for ten once and copies the block. The gold display holds the result as a List, and it still gets a fresh one that it can alter without disturbing the log.

The bounds of that query need care, because GetRange throws on a negative index where the present method returns an empty list. The guard therefore stays in front: a start of -1, or 50 with 50 entries, still yields a new empty list. A start of 49 yields one entry. I don't return a shared empty list, since a caller that added to it would leak entries into later queries.

Tests should pin results rather than lookup counts. I would cover AddGold, SpendGold and SetGold in single-player, in lobby mode with a player, and in lobby mode before a player exists, asserting the balance, the recorded entry and the arguments of both events. I would add a player that refuses to spend, a purchase at the exact balance, SetGold with -5 ending at 0, a free and a paid reroll, and the query at -1, 0, the last index and the count. A profiler pass with _showDebugLogs off should then confirm that the message allocation is gone.

@@ -81,9 +81,10 @@
             {
                 if (_isLobbyMode)
                 {
-                    if (LobbyManager.Instance?.HumanPlayer != null)
+                    var human = LobbyManager.Instance?.HumanPlayer;
+                    if (human != null)
                     {
-                        return LobbyManager.Instance.HumanPlayer.Gold;
+                        return human.Gold;
                     }
                 }
                 return _currentGold;
@@ -202,29 +203,34 @@
         public void AddGold(int amount, string source = "")
         {
             if (amount <= 0) return;
-            int oldGold = CurrentGold;
-
-            if (_isLobbyMode)
-            {
-                if (LobbyManager.Instance?.HumanPlayer != null)
-                {
-                    LobbyManager.Instance.HumanPlayer.AddGold(amount);
-                }
-                else
-                {
-                    _currentGold += amount;
-                }
+
+            // Resolve o HumanPlayer uma única vez por transação; null = saldo em _currentGold.
+            var human = _isLobbyMode ? LobbyManager.Instance?.HumanPlayer : null;
+            int oldGold;
+            int newGold;
+
+            if (human != null)
+            {
+                oldGold = human.Gold;
+                human.AddGold(amount);
+                newGold = human.Gold;
             }
             else
             {
+                oldGold = _currentGold;
                 _currentGold += amount;
+                newGold = _currentGold;
             }
 
             _totalGoldEarned += amount;
-            RecordTransaction(amount, source);
-
-            Log($"+{amount}g ({source}) | Total: {CurrentGold}");
-            NotifyChange(oldGold);
+            RecordTransaction(amount, source, newGold);
+
+            // Só formata a mensagem quando ela será exibida.
+            if (_showDebugLogs)
+            {
+                Log($"+{amount}g ({source}) | Total: {newGold}");
+            }
+            NotifyChange(oldGold, newGold);
         }
         
         /// <summary>
@@ -232,35 +238,36 @@
         /// </summary>
         public bool SpendGold(int amount, string reason = "")
         {
-            if (!HasEnough(amount))
+            var human = _isLobbyMode ? LobbyManager.Instance?.HumanPlayer : null;
+            int oldGold = human != null ? human.Gold : _currentGold;
+
+            if (oldGold < amount)
             {
                 return false;
             }
 
-            int oldGold = CurrentGold;
-
-            if (_isLobbyMode)
-            {
-                if (LobbyManager.Instance?.HumanPlayer != null)
-                {
-                    if (!LobbyManager.Instance.HumanPlayer.SpendGold(amount))
-                        return false;
-                }
-                else
-                {
-                    _currentGold -= amount;
-                }
+            int newGold;
+
+            if (human != null)
+            {
+                if (!human.SpendGold(amount))
+                    return false;
+                newGold = human.Gold;
             }
             else
             {
                 _currentGold -= amount;
+                newGold = _currentGold;
             }
 
             _totalGoldSpent += amount;
-            RecordTransaction(-amount, reason);
-
-            Log($"-{amount}g ({reason}) | Total: {CurrentGold}");
-            NotifyChange(oldGold);
+            RecordTransaction(-amount, reason, newGold);
+
+            if (_showDebugLogs)
+            {
+                Log($"-{amount}g ({reason}) | Total: {newGold}");
+            }
+            NotifyChange(oldGold, newGold);
             return true;
         }
         
@@ -343,15 +350,20 @@
         public bool SpendReroll()
         {
             int cost = GetRerollCost();
-            if (!HasEnough(cost)) return false;
-            if (cost == 0)
-            {
-                FreeRerollsFromPassives--;
-                RecordTransaction(0, "Reroll Grátis (Comerciante)");
-                Log($"-0g (Reroll Grátis) | Total: {CurrentGold}");
-                return true;
-            }
-            return SpendGold(cost, "Reroll");
+
+            // SpendGold já valida o saldo; não é preciso checar duas vezes.
+            if (cost != 0) return SpendGold(cost, "Reroll");
+
+            int gold = CurrentGold;
+            if (gold < 0) return false;
+
+            FreeRerollsFromPassives--;
+            RecordTransaction(0, "Reroll Grátis (Comerciante)", gold);
+            if (_showDebugLogs)
+            {
+                Log($"-0g (Reroll Grátis) | Total: {gold}");
+            }
+            return true;
         }
 
         /// <summary>
@@ -458,26 +470,25 @@
         
         public void SetGold(int amount)
         {
-            int oldGold = CurrentGold;
-
-            if (_isLobbyMode)
-            {
-                if (LobbyManager.Instance?.HumanPlayer != null)
-                {
-                    LobbyManager.Instance.HumanPlayer.SetGold(Mathf.Max(0, amount));
-                }
-                else
-                {
-                    _currentGold = Mathf.Max(0, amount);
-                }
+            var human = _isLobbyMode ? LobbyManager.Instance?.HumanPlayer : null;
+            int oldGold;
+            int newGold;
+
+            if (human != null)
+            {
+                oldGold = human.Gold;
+                human.SetGold(Mathf.Max(0, amount));
+                newGold = human.Gold;
             }
             else
             {
+                oldGold = _currentGold;
                 _currentGold = Mathf.Max(0, amount);
-            }
-
-            RecordTransaction(CurrentGold - oldGold, "SetGold");
-            NotifyChange(oldGold);
+                newGold = _currentGold;
+            }
+
+            RecordTransaction(newGold - oldGold, "SetGold", newGold);
+            NotifyChange(oldGold, newGold);
         }
 
         // ─────────────────────────────────────────────────────────────────
@@ -521,11 +532,9 @@
         /// </summary>
         public List<GoldTransaction> GetTransactionsFromIndex(int startIndex)
         {
-            var result = new List<GoldTransaction>();
-            if (startIndex < 0 || startIndex >= _transactionLog.Count) return result;
-            for (int i = startIndex; i < _transactionLog.Count; i++)
-                result.Add(_transactionLog[i]);
-            return result;
+            int count = _transactionLog.Count;
+            if (startIndex < 0 || startIndex >= count) return new List<GoldTransaction>();
+            return _transactionLog.GetRange(startIndex, count - startIndex);
         }
 
         /// <summary>
@@ -567,11 +576,17 @@
 
         private void RecordTransaction(int amount, string source)
         {
+            RecordTransaction(amount, source, CurrentGold);
+        }
+
+        /// <summary>Variante para quem já tem o saldo em mãos: evita reler CurrentGold.</summary>
+        private void RecordTransaction(int amount, string source, int balanceAfter)
+        {
             var t = new GoldTransaction
             {
                 Time = Time.time,
                 Amount = amount,
-                BalanceAfter = CurrentGold,
+                BalanceAfter = balanceAfter,
                 Source = string.IsNullOrEmpty(source) ? "Sem fonte" : source,
                 StackTrace = "",
             };
@@ -581,7 +596,12 @@
 
         private void NotifyChange(int oldGold)
         {
-            int newGold = CurrentGold;
+            NotifyChange(oldGold, CurrentGold);
+        }
+
+        /// <summary>Variante para quem já tem o saldo em mãos: evita reler CurrentGold.</summary>
+        private void NotifyChange(int oldGold, int newGold)
+        {
             OnGoldChanged?.Invoke(newGold);
             OnGoldTransaction?.Invoke(newGold - oldGold, newGold);
             BattleEventBus.Instance?.TriggerGoldChanged(oldGold, newGold);
